Boss damage numbers always spawn one unit above the boss, and on a crit the "CRIT!" label spawns at exactly the same point as the amount, so the two overlap. Designers need to set the spawn height per boss and move the crit label apart. Existing setups must look the same.

In TakeDamage, every damage indicator is created at `this.transform.position + Vector3.up`. On a crit, a second instance is created at that same position with the "CRIT!" text, and the comment there says both sit at the same point. So the amount and the label draw on top of each other. The offset is also fixed at one unit. For a large boss that is probably inside the model, and for a small one it may float too high. Nothing on the component lets a designer change it.

I'll add two serialized Vector3 fields next to the other indicator settings. The first is a base spawn offset, initialised to `Vector3.up`. The second is an extra offset for the crit label, initialised to `Vector3.zero`. With these defaults the positions match today's. Components created with AddComponent, and existing prefabs that lack the fields, should get the initializer values, so nothing moves until someone tunes it. I prefer a separate crit offset over spacing the label by a hard-coded amount. The right spacing depends on the indicator prefab's font and scale, and this class cannot know those.

The position is worked out once into a local. The amount uses that position, and the CRIT! label adds the crit offset to it. The colours, texts, the `1f` argument and the OnDamage logic stay as they are. The comment about both indicators sharing a point becomes false once the offset is non-zero, so I'll rewrite it. A test should check three things. With default fields, both crit indicators spawn at position plus up. With a non-zero crit offset, only the label moves. The non-crit path uses only the base offset.

For example, take a boss at (2, 0, 5). Today a crit puts both indicators at (2, 1, 5). With the defaults they stay at (2, 1, 5). With the crit offset set to (0, 0.5, 0), the amount stays at (2, 1, 5) and CRIT! goes to (2, 1.5, 5). With the base offset set to (0, 3, 0) and no crit, the single indicator spawns at (2, 3, 5).

@@ -16,6 +16,15 @@
         public GameObject damageIndicator;
         public Color damageIndicatorColor;
         public Color damageCritIndicatorColor;
+        /// <summary>
+        /// Offset from the boss position where damage indicators spawn.
+        /// </summary>
+        public Vector3 damageIndicatorOffset = Vector3.up;
+        /// <summary>
+        /// Extra offset for the "CRIT!" label on top of damageIndicatorOffset, so it does not overlap
+        /// the damage amount. Zero keeps both at the same point.
+        /// </summary>
+        public Vector3 critLabelOffset = Vector3.zero;
 
         public event System.Action<IDamageable> OnDeath;
         public event System.Action OnDamage;
@@ -62,9 +71,10 @@
 
             if (damageIndicator != null)
             {
-                GameObject go = Instantiate(damageIndicator, this.transform.position + Vector3.up, Quaternion.identity);
-                // A crit spawns two indicators at the same point: the amount and a "CRIT!" label,
-                // both in the crit color.
+                Vector3 indicatorPosition = this.transform.position + damageIndicatorOffset;
+                GameObject go = Instantiate(damageIndicator, indicatorPosition, Quaternion.identity);
+                // A crit spawns two indicators, both in the crit color: the amount, and a "CRIT!"
+                // label shifted by critLabelOffset (the same point when that offset is zero).
                 if (isCrit)
                 {
 
@@ -72,7 +82,7 @@
                         damageCritIndicatorColor, 1f);
 
                     // Spawn additional CRIT text
-                    GameObject goCrit = Instantiate(damageIndicator, this.transform.position + Vector3.up, Quaternion.identity);
+                    GameObject goCrit = Instantiate(damageIndicator, indicatorPosition + critLabelOffset, Quaternion.identity);
 
                     goCrit.GetComponent<UIWorldSpaceIndicator>().SetText("CRIT!",
                        damageCritIndicatorColor, 1f);
